Arrows that miss the enemies and hit a wall, a cover object or the ground vanish the instant they touch it. That looks abrupt, and players get no sense of where their missed shots landed. We would like arrows that hit scenery to stay embedded at the point of impact for a time set per arrow prefab, then go back to their pool as they do today. Hits on enemies should behave exactly as now. The default must keep the current instant return, so existing prefabs and scenes are unaffected.

When an arrow's trigger touches something, OnTriggerEnter sorts the contact into five outcomes. The first is a collider tagged "Cover". The next three are the HitShield, HitCritical and HitNormal layers. The last is a collider still tagged "Untagged". Every outcome except the fall-through calls DeactiveArrow after PlayImpact. DeactiveArrow stops the steering and timeout coroutines, calls ResetArrow, releases the arrow to arrowPools[poolIndex], reparents it under arrowParent and disables it. An arrow that strikes a wall is therefore gone in the same frame as its impact effect. The only other way back to the pool is the 2.5 s DeactiveArrowDelayed timeout started in ThrowAction.

The missing behaviour is a short stay at the impact point for the two scenery outcomes, Cover and Untagged. The enemy branches should keep returning the arrow immediately. They deal damage, play hit sounds and shake the camera, and an arrow left hanging on a moving enemy raises problems this request does not ask to solve.

I will add a serialized, protected float stickDuration under its own inspector header, defaulting to 0. With 0, nothing changes, which matters because every existing prefab, and the test scene that builds arrows with Add<Rigidbody>, picks up the default. A protected bool stuck records that the arrow is sitting embedded and waiting. A public IsStuck mirrors the existing IsFlying, so the character controller can tell a stuck arrow apart from one that has come to rest in the bow if it ever needs to. IsFlying keeps its meaning.

The core is a new StickArrow method, which the Cover and Untagged branches call in place of DeactiveArrow. If stickDuration is not positive, it simply calls DeactiveArrow, so the zero case takes literally the same path as today. It does the same when the object is not active in the hierarchy, because StartCoroutine cannot run on an inactive object and would leave the arrow stranded outside its pool. I check activeInHierarchy rather than activeSelf because that is what coroutines actually need. ThrowAction sets the parent to null, so the two agree for a thrown arrow anyway.

When the arrow does stick, StickArrow first stops the flight timeout held in deactiveArrowCoroutine. Otherwise the 2.5 s timer from ThrowAction would yank the arrow out of the wall early. It then sets flying to false and stuck to true. It zeroes the body's linear and angular velocity before making it kinematic, because assigning velocity to a kinematic body is not meaningful. It turns the trail off so no streak hangs from a motionless arrow. Finally it stores a fresh DeactiveArrowDelayed(stickDuration) in the same deactiveArrowCoroutine field.

Reusing that field is deliberate. DeactiveArrow already calls StopCoroutine(deactiveArrowCoroutine), so when the stick timer ends and calls DeactiveArrow, the stored handle is the one actually running. I considered adding a separate coroutine field, but then DeactiveArrow, and ArrowMultiple's override of it, would have to learn about a second handle. Reusing the field keeps them untouched.

I leave arrowUpdateCoroutine running. With flying false, ArrowUpdate neither rotates the arrow nor applies the downward push, so it only idles until DeactiveArrow stops it as before. Stopping it early would only mean DeactiveArrow stops an already finished coroutine later, which buys nothing.

A stuck arrow keeps its collider, so anything that enters its trigger while it sits in the wall, such as an enemy walking past, would run the whole of OnTriggerEnter again. That could mean damage, hit counters, a second impact effect or a second explosion. OnTriggerEnter therefore returns at once while stuck is true. The guard sits before the damage calculation and before enemyHit is cleared, so a stuck arrow has no side effects at all. ResetArrow clears stuck together with flying, so a pooled arrow starts its next flight clean whichever way it was returned.

The explosive check at the end of OnTriggerEnter only runs when flying is false. StickArrow sets flying to false just as ResetArrow does, so an explosive arrow that hits a wall still explodes at once, centred where it hit. ArrowRadius's "if (!flying) ExplodeArrow(effectiveRadius)" probably follows the base call the same way, so radius arrows that stick still explode on impact rather than when they are released. ExplodeArrow itself needs no change.

Several comments become false and need mending. The header comment should say that scenery hits can stay embedded. The flying summary should say flying is also cleared by StickArrow. The ResetArrow summary should name both ways flying becomes false and mention that stuck is cleared there. The comments in the explosion block currently claim that DeactiveArrow does not move the arrow and that every stopping branch has already released it. They should say that a stuck arrow has not moved either and is not yet back in its pool, and that this does not matter to the blast.

Here is an example. A default arrow hits a wall 0.4 s after the throw, with stickDuration 3. Today PlayImpact plays and the arrow is released and disabled at 0.4 s. Under the new lines it freezes at the impact point with its trail off. The 2.5 s timeout that would have fired at 2.5 s is cancelled, and the arrow is released at about 3.4 s. A second example uses the same arrow with stickDuration 0: StickArrow forwards straight to DeactiveArrow and the arrow is released at 0.4 s, identical to today. An explosive arrow with stickDuration 2 that hits the ground explodes with ExplodeArrow(2f) at 0.4 s, as now, and then stays visible for 2 s.

There are edge cases. Hitting an enemy collider never sticks, because those branches still call DeactiveArrow. A negative stickDuration is treated like 0. ArrowMultiple overrides DeactiveArrow and ThrowAction, but StickArrow reaches DeactiveArrow virtually, so the override's extra cleanup still runs when the stick timer ends. A stuck arrow is not in the pool, so while several arrows sit in walls the pool presumably generates new copies through Generate on demand. That still has to be checked in the pool code, but it is the same situation as arrows in flight today.

Tests should pin down five things. With stickDuration 0, a Cover or Untagged hit releases the arrow in the same frame. With a positive value the arrow stays active and kinematic, reports IsStuck true and IsFlying false, and is released only after the duration, not at the original 2.5 s mark. A trigger entering a stuck arrow changes no counters and deals no damage. An explosive arrow that sticks explodes exactly once. After release and reuse, IsStuck is false again.

@@ -4,7 +4,9 @@
  * it to face its motion and pushes its velocity down each frame. On a trigger contact, the
  * collider's tag and layer decide whether to count a hit, which damage to pass to the enemy on the
  * collider's root, which effects to play, and whether to return the arrow to its pool; explosive
- * types then also hurt nearby enemies. An arrow that hits nothing is returned after 2.5 s.
+ * types then also hurt nearby enemies. An arrow that strikes scenery (Cover or Untagged) can stay
+ * embedded where it hit for stickDuration seconds before it is returned; with the default of zero
+ * it is returned at once. An arrow that hits nothing is returned after 2.5 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
 
     WaitForEndOfFrame waitForEndOfFrame;
     /// <summary>
-    /// True from ThrowAction until ResetArrow. It gates ArrowUpdate's steering and the explosion
-    /// check at the end of OnTriggerEnter.
+    /// True from ThrowAction until ResetArrow, or until StickArrow embeds the arrow in scenery. It
+    /// gates ArrowUpdate's steering and the explosion check at the end of OnTriggerEnter.
     /// </summary>
     protected bool flying = false;
 
@@ -53,6 +55,20 @@
     // The quiver slot whose pool handed this arrow out; set by CharacterController.CreateArrow.
     [HideInInspector]
     public int poolIndex;
+
+    /// <summary>
+    /// Seconds an arrow that strikes scenery (a Cover or Untagged collider) stays embedded where it
+    /// hit before it is returned to its pool. Zero or less returns it at once.
+    /// </summary>
+    [Header("Sticking")]
+    [SerializeField]
+    protected float stickDuration = 0f;
+
+    /// <summary>
+    /// True while the arrow sits embedded in scenery waiting for its stick timeout. A stuck arrow
+    /// ignores further trigger contacts. Cleared by ResetArrow.
+    /// </summary>
+    protected bool stuck = false;
 
     #region Sounds
     [Header("Sounds")]
@@ -248,9 +264,15 @@
         return flying;
     }
 
-    /// <summary>
-    /// Puts the arrow back in its resting state for the next throw. Setting flying to false is also
-    /// what allows the explosive check in OnTriggerEnter to run.
+    public bool IsStuck()
+    {
+        return stuck;
+    }
+
+    /// <summary>
+    /// Puts the arrow back in its resting state for the next throw, and clears the stuck state.
+    /// Setting flying to false, here or in StickArrow, is also what allows the explosive check in
+    /// OnTriggerEnter to run.
     /// </summary>
     protected void ResetArrow()
     {
@@ -259,6 +281,7 @@
         offsetY_general = 0;
         offsetY_shot = 0;
         flying = false;
+        stuck = false;
     }
 
     protected IEnumerator DeactiveArrowDelayed(float time)
@@ -284,6 +307,33 @@
     }
 
     /// <summary>
+    /// Ends the flight of an arrow that struck scenery. With no stickDuration, or when coroutines
+    /// cannot run, it is returned at once through DeactiveArrow. Otherwise it is frozen where it hit
+    /// and the flight timeout is replaced by the stick timeout, which returns it afterwards.
+    /// </summary>
+    protected void StickArrow()
+    {
+        if (stickDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            DeactiveArrow();
+            return;
+        }
+
+        // The 2.5 s flight timeout would otherwise pull the arrow out of the wall early.
+        if (deactiveArrowCoroutine != null) StopCoroutine(deactiveArrowCoroutine);
+
+        flying = false;
+        stuck = true;
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        body.isKinematic = true;
+        trailRenderer.enabled = false;
+
+        // Stored in the same field, so DeactiveArrow stops this timeout as it stops the flight one.
+        deactiveArrowCoroutine = StartCoroutine(DeactiveArrowDelayed(stickDuration));
+    }
+
+    /// <summary>
     /// RADIOUS types play an EXPLODE effect, and the others play an IMPACT effect at impactPos. Any
     /// element not listed here plays nothing.
     /// </summary>
@@ -359,6 +409,10 @@
     /// </summary>
     protected virtual void OnTriggerEnter(Collider other)
     {
+        // An arrow embedded in scenery only waits for its stick timeout; anything entering its
+        // trigger meanwhile must not damage, count or explode again.
+        if (stuck) return;
+
         Utils.Log("He Chocado con: " + other.name);
 
         // The bonuses are added to a new Damage built from the arrow's own, and the bow bonus is
@@ -380,7 +434,7 @@
         if(other.CompareTag("Cover"))
         {
             PlayImpact();
-            DeactiveArrow();
+            StickArrow();
         }
         else if(other.gameObject.layer.Equals(LayerMask.NameToLayer("HitShield")))
         {
@@ -450,15 +504,15 @@
             // set.
             if(GameManager.instance.tutorialDone && !GameManager.instance.ftueDone) LevelSettings.instance.stageInfo.waveAN.flechasFallidas += 1;
             PlayImpact();
-            DeactiveArrow();
-        }
-
-        // Runs after a branch that stopped the arrow, not when it flies on. The arrow is not moved
-        // by DeactiveArrow, so the blast is centred where it hit.
+            StickArrow();
+        }
+
+        // Runs after a branch that stopped the arrow, not when it flies on. The arrow is moved
+        // neither by DeactiveArrow nor by StickArrow, so the blast is centred where it hit.
         if(!flying && (type.Equals(ELEMENT_TYPE.ARROW_EXPLOSIVE) || type.Equals(ELEMENT_TYPE.ARROW_EXPLOSIVE_MULTIPLE)))
         {
-            // Every branch that stopped the arrow also released it, so this blast runs after the
-            // arrow is back in its pool.
+            // A branch that stopped the arrow either released it to its pool or left it stuck in
+            // scenery; either way the blast happens once, at the moment of impact.
             ExplodeArrow(2f);
         }
     }
